When imported polygons meet along a slanted boundary, they do not end up with shared vertices. Only exactly vertical or horizontal edges are split where a neighbour's corner touches them, so T-junctions remain on field borders at any other angle.

Please have the shapefile import split edges of every direction at corners lying on them, allowing for floating-point rounding on slanted edges. Vertical and horizontal edges must keep matching exactly and give the same result as today. Points added on slanted edges should have Z = 0, like those already added on straight ones. Callers should not have to change anything.

The purpose of the splitting step is that two polygons lying against each other have the same vertices along their common boundary. At present that holds only for axis-aligned edges. SplitTJunctionedPolygonLines looks up xPoints[point1.X] and accepts a y only if point1.X == point2.X, then looks up yPoints[point1.Y] and accepts an x only if point1.Y == point2.Y. A segment whose endpoints differ in both coordinates fails both conditions for every candidate, so it passes through untouched. The summary says so outright: diagonal segments are never split.

Take an edge from (0,0) to (10,5) and a neighbour with a corner at (4,2), which lies exactly on it. Under the present lines the loop visits the entries under x = 0 and y = 0, but 0 == 10 and 0 == 5 are both false, so the edge stays whole while the neighbour has a vertex in the middle of it. Field boundaries are rarely aligned with the coordinate axes, so in real data this is probably the common case and not the exception.

The cause is the shape of the index as much as the condition. A dictionary from x to the set of y values answers one question well: which vertices have exactly this x. For a slanted edge there is no single key to look up, because every point on it has a different x and a different y. Adding a third branch to the loop would mean scanning all vertices for each slanted segment, and then doing it again after every split, because the loop restarts at the first segment whenever something changes.

So I want an index that can be asked for the vertices near a segment. NetTopologySuite has STRtree, and the file already depends on that library for its geometries. Each vertex goes in with a point-sized envelope, and a segment asks for what falls inside its own bounding box. That question makes sense at any angle, so the tree can replace both dictionaries rather than sit beside them, and the methods pass one index around in place of two.

The tree does not remove duplicates the way the hash sets do. A ring's closing point repeats its first one, and a corner shared by several polygons arrives once per polygon. If all copies stayed, a segment would be cut twice at the same place and gain a zero-length piece. I keep a set of coordinate pairs while filling the tree and insert a vertex only the first time it appears.

A bounding box is only a first filter, since most vertices inside the box of a long slanted edge are nowhere near the edge itself. The cross product of the segment direction and the offset from its start gives the distance from the line multiplied by the segment length. Two dot products, one measured from each end, tell whether the vertex lies between the endpoints. Comparing all three against a tolerance that is also multiplied by the length avoids dividing per candidate.

For slanted edges, an exact comparison would not be good enough. Consider an edge from (0,0) to (3,1) and a corner at (0.3,0.1). On paper the corner is on the edge, but 0.1 * 3 in doubles is slightly more than 0.3, so the cross product comes out around 5.6e-17 instead of zero. An exact test would reject a corner that anyone would call shared. The new check allows about 9.5e-12 for that product and accepts it.

The tolerance has to follow the size of the coordinates, because the rounding error in a stored coordinate does. I use 1e-12 times the largest absolute coordinate of the two endpoints. With projected coordinates around 6,000,000 metres that is 6 micrometres, and with degrees around 55 it is 5.5e-11 of a degree, which is also a few micrometres on the ground. A fixed number could not suit both kinds of file. This is deliberately a rounding allowance and not snapping: a corner that is a centimetre off the edge is a real gap or overlap in the data, and closing it is a different job.

Vertical and horizontal edges need no such allowance, and giving them one would change what they match today. For those the tolerance is zero. The search box then has no width in one direction, so only vertices with exactly the same x or y come back, and the two dot products must be strictly positive, which excludes the endpoints just as the present strict comparisons do. An edge from (0,10) to (0,0) with corners at y = 5 and y = 3 gives (0,10)-(0,5), (0,5)-(0,3), (0,3)-(0,0) both before and after.

Since the search returns every vertex on a segment at once, there is no reason to keep the restart loop. I sort the hits by their dot product from the start, which orders them along the edge in the direction the ring travels, and cut the segment in one go. The pieces cannot contain further indexed vertices that the full segment did not already report. Building a new list also avoids the repeated RemoveAt and Insert in the middle of the old one, so the method returns its result, and the comment about splitting in place has to change with it.

Near the ends of a slanted edge, a vertex within the tolerance of an endpoint is not inserted, because it would add a sliver a few micrometres long next to a corner that is already there. Two distinct corners very close together in the middle of an edge are both inserted, so that the edge shares a vertex with each neighbour. A segment of zero length has zero for both dot products and a limit of zero, so it yields nothing and passes through as it is.

The inserted vertex takes the x and y of the indexed corner, not the projection of that corner onto the line. That matters: the aim is identical coordinates in both polygons, and a projected point could differ in the last digit and leave the junction open. The edge bends by at most the tolerance, which is far below anything a boundary survey records. For Z I keep the existing rule of 0 for inserted points. In a file with elevations this means a slanted edge can now gain a point at Z = 0 where it had none, as straight edges already do. Interpolating would be better for such files, but it would alter results on straight edges too, so it deserves its own decision.

For callers nothing changes in how the import is used. The tests call GISFeatureCollectionShapeFileImporter.Import with a path and take a GISFeatureCollection, and both stay as they are. What they may notice is more points in polygons with slanted edges that touch a neighbour's corner. The tree must be complete before the first query, since STRtree accepts no inserts after that, and the import already collects every geometry before it splits anything, so the order fits.

A test should pin the slanted case with two polygons where one has an edge from (0,0) to (10,5) and the other a corner at (4,2), and check that both contain that corner after import. A second should use the (0.3,0.1) corner, so that nobody later tightens the comparison to an exact one. A third should place a corner clearly off a slanted edge, say at (4,2.01), and check that the edge is not split. Finally, a vertical edge with two touching corners, traversed downwards, would guard the order of the inserted points and the unchanged behaviour on straight edges.

@@ -1,14 +1,15 @@
 /*
  * Reads a shapefile into a GISFeatureCollection and splits each multipolygon into separate
  * features that keep the record's attributes. Before converting, it indexes every vertex of all
- * valid polygons both as x → set of y and as y → set of x. Each ring is then cut into segments,
- * and any vertical or horizontal segment that passes through an indexed vertex is split there.
+ * valid polygons in a spatial tree. Each ring is then cut into segments, and any segment,
+ * whatever its direction, that passes through an indexed vertex is split there.
  * This gives neighbouring polygons shared vertices along common edges. The rebuilt rings become
  * GISPolygons, exterior first and holes after.
  */
 using CropRecordsPCL;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Strtree;
 using NetTopologySuite.IO.Esri;
 using NetTopologySuite.IO.Esri.Dbf.Fields;
 using NetTopologySuite.IO.Esri.Shapefiles.Readers;
@@ -19,6 +20,13 @@
 {
     public static class GISFeatureCollectionShapeFileImporter
     {
+        /// <summary>
+        /// How far a vertex may lie from a slanted segment and still count as being on it, as a
+        /// fraction of the segment's largest absolute coordinate. It only absorbs floating-point
+        /// rounding: coordinates around 6,000,000 allow 0.000006. Real gaps are not closed.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         public static GISFeatureCollection Import(string shapefilePath)
         {
             var featureCollection = new GISFeatureCollection();
@@ -66,16 +74,14 @@
 
                 // Every geometry is collected before any splitting, so the vertex index covers all
                 // polygons, including ones read later.
-                var tJunctionPoints = GetPointsInUse(geometryList);
-                var xPoints = tJunctionPoints.xPoints;
-                var yPoints = tJunctionPoints.yPoints;
+                var vertexTree = GetPointsInUse(geometryList);
 
                 var featureList = new List<GISFeature>();
                 for(int i = 0; i < geometryList.Count; i++)
                 {
                     // If the geometry cannot be made into a valid Polygon, this returns an empty
                     // list, and the feature is still added with its attributes but no polygons.
-                    var fixedPolygons = RemoveFeatureTJunctions(geometryList[i], xPoints, yPoints);
+                    var fixedPolygons = RemoveFeatureTJunctions(geometryList[i], vertexTree);
                     var feature = new GISFeature();
                     foreach (var polygon in fixedPolygons)
                     {
@@ -138,14 +144,15 @@
         }
 
         /// <summary>
-        /// Example: vertices (0,0), (0,5) and (0,10) give xPoints[0] = {0,5,10} and yPoints[5] =
-        /// {0}. Keys use exact double equality, so 4.9999999 does not match 5. A geometry that is
-        /// not a valid Polygon after repair adds no vertices.
-        /// </summary>
-        private static (Dictionary<double, HashSet<double>> xPoints, Dictionary<double, HashSet<double>> yPoints) GetPointsInUse(List<Geometry> geometryList)
-        {
-            var xPoints = new Dictionary<double, HashSet<double>>();
-            var yPoints = new Dictionary<double, HashSet<double>>();
+        /// Puts every vertex of the valid polygons into a spatial tree. A vertex used by several
+        /// rings is stored once, but equality is exact, so (0,4.9999999) and (0,5) are two
+        /// vertices. A geometry that is not a valid Polygon after repair adds no vertices. The
+        /// tree accepts no more vertices once it has been queried.
+        /// </summary>
+        private static STRtree<(double X, double Y)> GetPointsInUse(List<Geometry> geometryList)
+        {
+            var vertexTree = new STRtree<(double X, double Y)>();
+            var knownPoints = new HashSet<(double X, double Y)>();
             foreach(var geometry in geometryList)
             {
                 var validGeometry = GeometryManagerNetTopologySuite.GetValidGeometry(geometry);
@@ -162,18 +169,15 @@
                         if (feature == null) continue;
                         foreach (var point in feature.Points)
                         {
-                            if(!xPoints.ContainsKey(point.X))
-                                xPoints.Add(point.X, new HashSet<double>());
-                            xPoints[point.X].Add(point.Y);
-
-                            if (!yPoints.ContainsKey(point.Y))
-                                yPoints.Add(point.Y, new HashSet<double>());
-                            yPoints[point.Y].Add(point.X);
+                            // Closing points and shared corners come by more than once. A second
+                            // copy in the tree would split a segment twice at the same place.
+                            if (knownPoints.Add((point.X, point.Y)))
+                                vertexTree.Insert(new Envelope(point.X, point.X, point.Y, point.Y), (point.X, point.Y));
                         }
                     }
                 }
             }
-            return (xPoints, yPoints);
+            return vertexTree;
         }
 
         /// <summary>
@@ -200,8 +204,7 @@
 
         private static List<Geometry> RemoveFeatureTJunctions(
             Geometry feature,
-            Dictionary<double, HashSet<double>> xPoints,
-            Dictionary<double, HashSet<double>> yPoints)
+            STRtree<(double X, double Y)> vertexTree)
         {
             var result = new List<Geometry>();
             var geometry = GeometryManagerNetTopologySuite.GetValidGeometry(feature);
@@ -211,9 +214,9 @@
                 foreach (var lineString in lineStrings)
                 {
                     var lines = GetPolygonLines(lineString);
-                    SplitTJunctionedPolygonLines(lines, xPoints, yPoints);
-                    // Segments are split in place before being turned back into a ring.
-                    result.Add(CreateLinearRingGeometry(lines));
+                    // Segments are split before being turned back into a ring.
+                    var splitLines = SplitTJunctionedPolygonLines(lines, vertexTree);
+                    result.Add(CreateLinearRingGeometry(splitLines));
                 }
             }
             return result;
@@ -236,57 +239,81 @@
         }
 
         /// <summary>
-        /// Splits segments at indexed vertices that lie strictly between their endpoints. Vertical
-        /// segments are checked against xPoints and horizontal ones against yPoints; diagonal
-        /// segments are never split. After each split the scan restarts from the first segment. The
-        /// loop ends after a full pass with no split. Example: (0,0)-(0,10) with 5 in xPoints[0]
-        /// becomes (0,0)-(0,5) and (0,5)-(0,10), and neither new segment contains 5 strictly
-        /// inside.
-        /// </summary>
-        private static void SplitTJunctionedPolygonLines(
+        /// Splits segments of any direction at the indexed vertices that lie between their
+        /// endpoints, and returns the pieces in ring order. Each segment is cut at all of its
+        /// vertices in one go. Example: (0,0)-(10,5) with (4,2) in the tree becomes (0,0)-(4,2)
+        /// and (4,2)-(10,5).
+        /// </summary>
+        private static List<(SRVectorD3, SRVectorD3)> SplitTJunctionedPolygonLines(
             List<(SRVectorD3, SRVectorD3)> lines,
-            Dictionary<double, HashSet<double>> xPoints,
-            Dictionary<double, HashSet<double>> yPoints)
-        {
-            var changed = true;
-            while (changed)
-            {
-                changed = false;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    var (point1, point2) = lines[i];
-                    // Check X points
-                    foreach (var y in xPoints[point1.X])
-                    {
-                        if (point1.X == point2.X && ((y > point1.Y && y < point2.Y) || (y < point1.Y && y > point2.Y)))
-                        {
-                            // Inserted points get Z = 0, whatever the Z of the endpoints.
-                            var middlePoint = new SRVectorD3(point1.X, y, 0);
-                            lines.RemoveAt(i);
-                            lines.Insert(i, (point1, middlePoint));
-                            lines.Insert(i + 1, (middlePoint, point2));
-                            changed = true;
-                            break;
-                        }
-                    }
-                    if (changed) break;
-
-                    // Check Y points
-                    foreach (var x in yPoints[point1.Y])
-                    {
-                        if (point1.Y == point2.Y && ((x > point1.X && x < point2.X) || (x < point1.X && x > point2.X)))
-                        {
-                            var middlePoint = new SRVectorD3(x, point1.Y, 0);
-                            lines.RemoveAt(i);
-                            lines.Insert(i, (point1, middlePoint));
-                            lines.Insert(i + 1, (middlePoint, point2));
-                            changed = true;
-                            break;
-                        }
-                    }
-                    if (changed) break;
-                }
-            }
+            STRtree<(double X, double Y)> vertexTree)
+        {
+            var splitLines = new List<(SRVectorD3, SRVectorD3)>();
+            foreach (var (point1, point2) in lines)
+            {
+                var start = point1;
+                foreach (var middlePoint in GetPointsInsideSegment(point1, point2, vertexTree))
+                {
+                    splitLines.Add((start, middlePoint));
+                    start = middlePoint;
+                }
+                splitLines.Add((start, point2));
+            }
+            return splitLines;
+        }
+
+        /// <summary>
+        /// Finds the indexed vertices on a segment, without its endpoints, ordered from point1 to
+        /// point2. The vertices keep their own X and Y, so both neighbours get identical
+        /// coordinates even when rounding puts the vertex slightly off the line.
+        /// </summary>
+        private static List<SRVectorD3> GetPointsInsideSegment(
+            SRVectorD3 point1,
+            SRVectorD3 point2,
+            STRtree<(double X, double Y)> vertexTree)
+        {
+            var deltaX = point2.X - point1.X;
+            var deltaY = point2.Y - point1.Y;
+            var tolerance = GetSegmentTolerance(point1, point2);
+
+            var searchArea = new Envelope(point1.X, point2.X, point1.Y, point2.Y);
+            searchArea.ExpandBy(tolerance);
+
+            // The products below are distances multiplied by the segment length, so the limit is
+            // multiplied by it as well.
+            var limit = tolerance * Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            var hits = new List<(double FromStart, SRVectorD3 Point)>();
+            foreach (var (x, y) in vertexTree.Query(searchArea))
+            {
+                var offLine = Math.Abs((x - point1.X) * deltaY - (y - point1.Y) * deltaX);
+                var fromStart = (x - point1.X) * deltaX + (y - point1.Y) * deltaY;
+                var fromEnd = (point2.X - x) * deltaX + (point2.Y - y) * deltaY;
+                if (offLine > limit || fromStart <= limit || fromEnd <= limit)
+                    continue;
+
+                // Inserted points get Z = 0, whatever the Z of the endpoints.
+                hits.Add((fromStart, new SRVectorD3(x, y, 0)));
+            }
+            hits.Sort((a, b) => a.FromStart.CompareTo(b.FromStart));
+
+            var result = new List<SRVectorD3>();
+            foreach (var hit in hits)
+                result.Add(hit.Point);
+            return result;
+        }
+
+        /// <summary>
+        /// Vertical and horizontal segments match exactly, so their tolerance is 0. On a slanted
+        /// segment a vertex can rarely be stored exactly on the line, so rounding is allowed for.
+        /// </summary>
+        private static double GetSegmentTolerance(SRVectorD3 point1, SRVectorD3 point2)
+        {
+            if (point1.X == point2.X || point1.Y == point2.Y)
+                return 0;
+
+            var largestX = Math.Max(Math.Abs(point1.X), Math.Abs(point2.X));
+            var largestY = Math.Max(Math.Abs(point1.Y), Math.Abs(point2.Y));
+            return RelativeTolerance * Math.Max(largestX, largestY);
         }
     }
 }
